A print column can only say where its text sits horizontally: left, center or right. There is no way to say whether the text should sit at the top, middle or bottom of the cell. That matters for rows that mix fonts or taller cells, where labels and units look misaligned.

Every piece of drawing code also has to translate the column's alignment into GDI+ string settings itself. Columns should carry a vertical placement that defaults to today's top placement, and should hand out a ready-to-use format covering both directions.

Today PrintColumn describes a cell's text through a handful of plain properties. Value holds the text, Font and Brush say how it looks, and four LineStye properties say which borders are drawn. The only layout setting is TextAlignment, an enum with Left = 0, Center = 1 and Right = 2. Its doc comment notes that Left is the default because it is zero. That enum only ever speaks about the horizontal axis. Nothing in the class says where the text goes vertically.

That gap shows up as soon as a row holds cells of different heights or fonts. Rows are built from columns with values like "名称", "重量" and "kg". If one of those columns uses a larger font, or the row is taller than one line, each cell's text has nowhere to record whether it belongs at the top, middle or bottom. The information simply does not exist on the column.

The second weakness is that TextAlignment is a home-grown enum, not a GDI+ type. Whatever draws the column has to switch on it and fill in a StringFormat's Alignment by hand. Any future vertical setting would need the same treatment. That mapping belongs next to the enum it reads. The column knows its own alignment best, so it should be able to produce the format object directly.

I considered reusing TextAlignment for both axes, for example by adding Top, Middle and Bottom members to it. That would make a single property hold either a horizontal or a vertical choice, but never both, which defeats the purpose. I also considered exposing StringAlignment directly as the property type. That would change the type of an existing public property that other code probably sets with the TextAlignment values, so it is not compatible.

The cleanest shape mirrors what already exists. I add a separate enum for the vertical axis with Top = 0, Middle = 1 and Bottom = 2, declared next to TextAlignment in the same namespace. I also add an auto-property of that type on the column, named after its type, just as TextAlignment is. Because Top is zero, a column that never sets the new property gets Top.

Top is also what an untouched StringFormat uses: LineAlignment defaults to Near. Existing columns therefore describe exactly what a plain format already produces.

Next comes a method on the column that builds a fresh StringFormat. It maps Left to Near, Center to Center and Right to Far for Alignment. It maps Top to Near, Middle to Center and Bottom to Far for LineAlignment. Both switches fall back to Near in their default branch. A value cast from an out-of-range integer then still yields a usable format instead of an exception, and it matches what the zero-valued defaults give.

Inside the class, the expressions TextAlignment.Center and VerticalAlignment.Middle name both a property and a type of the same name. C# resolves such member access to the enum constant. This is the same situation the existing TextAlignment property already lives with.

On ownership, StringFormat is disposable, unlike the shared Brushes.Black default the class already warns about. So the method creates a new instance on every call and documents that the caller disposes it. I deliberately do not cache a format in a field. A cached instance would go stale when either alignment property changes, and it would tie a disposable resource to a plain data object that has no dispose path of its own. Naming the method Create makes the ownership obvious at the call site.

Two examples make the mapping concrete. A column built as new PrintColumn { Value = "名称" } has TextAlignment Left and the new vertical property Top, both by default. Today there is nothing to ask it for, and a drawer hand-mapping it would use Near and Near. After this work, asking it for a format returns Alignment Near and LineAlignment Near, so nothing moves. A column with TextAlignment set to Right and the vertical property set to Bottom has no way to express the bottom part today. After this work it returns Alignment Far and LineAlignment Far, which puts "kg" in the lower right corner of its rectangle.

Nothing else in the class changes. Width, Font, Brush, the border lines and Value keep their defaults. The existing enums keep their members and numeric values, and the object initialisers used with PrintColumn still compile and produce the same objects. I also touch the TextAlignment property's comment so it says it is the horizontal alignment; leaving it as a generic "text alignment" would now be misleading next to a vertical one. The row type has border properties of the same LineStye enum, but rows carry no alignment of their own, so it needs nothing here. The drawing code can switch to the new method at its own pace. It probably maps the enum by hand today, and that keeps working.

A test should pin down the whole mapping table: all three horizontal values against all three vertical values, checking Alignment and LineAlignment on the returned format. It should also check that a default-constructed column reports Top and yields Near for both. An out-of-range cast should fall back to Near. Two calls should return distinct instances, so disposing one never breaks the other.

@@ -82,9 +82,52 @@
         }
 
         /// <summary>
-        /// 文本对齐方式
+        /// 文本对齐方式（水平方向）
         /// </summary>
         public TextAlignment TextAlignment { get; set; }
+
+        /// <summary>
+        /// Vertical placement of the text inside the cell. Top is 0 and therefore the default,
+        /// which matches the LineAlignment of a plain StringFormat.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Creates a new StringFormat that reflects TextAlignment and VerticalAlignment.
+        /// A new instance is returned on every call; the caller owns it and must dispose it.
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+
+            switch (TextAlignment)
+            {
+                case TextAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case TextAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Middle:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case VerticalAlignment.Bottom:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+
+            return format;
+        }
     }
 
     //上下左右四个方向的线型
@@ -112,4 +155,17 @@
         Center = 1,
         Right = 2
     }
+
+    /// <summary>
+    /// 文本垂直对齐方式
+    /// </summary>
+    public enum VerticalAlignment
+    {
+        /// <summary>
+        /// Top is 0 and therefore the default vertical alignment when it is never set.
+        /// </summary>
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
+    }
 }
